A project whose file has no folder part, such as Sample.csproj sitting next to the solution, cannot be used when the project root is empty. Load, and every later step (Process, MakeLangPO, EditPO, MakeLangDll, Patch), tries to switch to a folder that works out to an empty string, and that call throws. The same happens to the later steps when no project path was recorded at all. In those cases the project lives in the current directory already. The steps should simply work there instead of failing. Nested project paths must behave exactly as they do today.

Load and each of the five later steps begin with the same statement. It combines ProjectRoot with the folder part of a project path and passes the result to Directory.SetCurrentDirectory. Load uses its projectFile argument for this, and the other steps use the ProjectFile field. The intent, as the comment in Load says, is to stand in the project folder so that bare file names and the relative paths from the project file resolve correctly.

The weak spot is the case where both parts are empty. For a project path like "Sample.csproj", Path.GetDirectoryName returns an empty string. If ProjectRoot is also empty, Path.Combine("", "") is empty as well. Directory.SetCurrentDirectory rejects an empty path with an ArgumentException.

So Load throws before it ever reaches File.Exists, FileLoaded never becomes true, and nothing else can run. This is not exotic. The solution reader sets RootFolder from the solution's own folder and csproj from the solution line. A project stored beside a solution that was named without a folder produces exactly this pair of values.

A second, related path hits the same statement with an empty ProjectFile. The constructor that takes a file name probably calls Load directly without setting csproj. In that case the later steps call Path.GetDirectoryName(""). Depending on the runtime, that either throws or returns null, and a null then makes Path.Combine throw. Either way the step fails, even though Load has already made the project's folder the current directory.

In every one of these cases the right folder is the current one. An empty combined path means there is no folder to move to, so the fix is to skip the switch rather than attempt it. I will put that rule in one private helper that takes the project path. It treats an empty path as having no folder part, guards against the null that GetDirectoryName returns for a root path, and combines the result with ProjectRoot. It calls SetCurrentDirectory only when the combined folder is non-empty.

Load passes its argument to the helper, and the other five steps pass ProjectFile. That is why six places change in the same way: leaving any one of them on the old statement would keep the crash in that step.

I considered substituting "." for an empty folder instead of skipping the call. It would work, but it is a pointless directory change and reads less clearly than saying "stay here". I also considered making Load copy its argument into ProjectFile so the later steps could never see an empty field. That would change what csproj reports, and it goes beyond the crash, so I leave it out.

Every non-empty case must come out exactly as before. With ProjectRoot "/work/sln" and csproj "Sample/Sample.csproj", the folder is "/work/sln/Sample" under both the old and new lines. With ProjectRoot "/work/sln" and csproj "Sample.csproj", Path.Combine gives "/work/sln" in both. Only the doubly empty case differs. With ProjectRoot "" and csproj "Sample.csproj", the old lines throw an ArgumentException from SetCurrentDirectory. The new lines keep the current directory, find Sample.csproj there, fill the lists and set FileLoaded.

One side effect is worth being honest about. Load(null) used to throw from Path.Combine, because GetDirectoryName(null) is null. Now the helper treats null like an empty path and enters ProjectRoot, or stays put when ProjectRoot is empty too. Path.GetFileName(null) then yields null, so the existing guard skips the load and Loaded stays false. I think that quieter outcome is acceptable, since nothing was loaded in either case.

The comment in Load that explains the empty-root case needs one more clause saying that the current directory is kept when the file has no folder part either. The class header already says each step makes the project folder current, and that remains true in spirit. The helper gets a short summary of the same rule.

A test should set up a solution whose project line names a bare Sample.csproj, with the solution folder as the current directory. It should assert that Loaded is true and that Domain comes from AssemblyName. Then Process should leave Sample.pot in that same folder without throwing. The existing nested-project tests must keep passing unchanged, which confirms that non-empty folders are still entered as before.

@@ -57,14 +57,32 @@
 		List<string>     CodeFileList  = new List<string>();
 		#endregion
 
+		#region void EnterProjectFolder( string projectFile )
+		/// <summary>
+		/// Makes the folder of projectFile, taken under ProjectRoot, the current directory. When
+		/// both the root and the file's folder part are empty, the project sits in the current
+		/// directory already, so the current directory is kept instead of switching to an empty
+		/// path.
+		/// </summary>
+		void EnterProjectFolder( string projectFile )
+		{
+			string projectFolder = String.IsNullOrEmpty( projectFile ) ? String.Empty : Path.GetDirectoryName( projectFile );
+			string workFolder    = Path.Combine( ProjectRoot, projectFolder ?? String.Empty );
+
+			if ( !String.IsNullOrEmpty( workFolder ) ) {
+				Directory.SetCurrentDirectory( workFolder );
+			}
+		}
+		#endregion
+
 		#region public void Load( string projectFile )
 		public void Load( string projectFile )
 		{
 			// The project file and every path listed inside it are relative to the project folder,
 			// so that folder becomes the current directory and only the bare file name is used
 			// below. With an empty ProjectRoot, Path.Combine leaves just the project file's own
-			// folder.
-			Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( projectFile ) ) );
+			// folder, and when the file has no folder part either, the current directory is kept.
+			EnterProjectFolder( projectFile );
 
 			string projFilename = Path.GetFileName( projectFile );
 			if ( !String.IsNullOrEmpty( projFilename ) && File.Exists( projFilename ) ) {
@@ -187,7 +205,7 @@
 		public void Process()
 		{
 			if ( FileLoaded ) {
-				Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( ProjectFile ) ) );
+				EnterProjectFolder( ProjectFile );
 
 				if ( XamlFiles.Length > 0 ) {
 					msgidCollector.xaml2po( XamlFiles, Domain, String.Format( "{0}.pot", Domain ) );
@@ -215,7 +233,7 @@
 				string potFile = String.Empty;
 				string poFile  = String.Empty;
 
-				Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( ProjectFile ) ) );
+				EnterProjectFolder( ProjectFile );
 				potFile = String.Format( "{0}.pot", ProjectDomain );
 				poFile  = String.Format( "{0}_{1}.po", ProjectDomain, locale );
 
@@ -241,7 +259,7 @@
 			if ( ( !String.IsNullOrEmpty( locale ) ) && ( FileLoaded ) ) {
 				string poFile = String.Empty;
 
-				Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( ProjectFile ) ) );
+				EnterProjectFolder( ProjectFile );
 				poFile = String.Format( "{0}_{1}.po", ProjectDomain, locale );
 
 				if ( File.Exists( poFile ) ) {
@@ -261,7 +279,7 @@
 		public void MakeLangDll( string locale )
 		{
 			if ( ( !String.IsNullOrEmpty( locale ) ) && ( FileLoaded ) ) {
-				Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( ProjectFile ) ) );
+				EnterProjectFolder( ProjectFile );
 
 				string poFile = String.Format( "{0}_{1}.po", ProjectDomain, locale );
 				string csFile = String.Format( "{0}_{1}.cs", ProjectDomain, locale );
@@ -291,7 +309,7 @@
 		public void Patch()
 		{
 			if ( FileLoaded ) {
-				Directory.SetCurrentDirectory( Path.Combine( ProjectRoot, Path.GetDirectoryName( ProjectFile ) ) );
+				EnterProjectFolder( ProjectFile );
 
 				string gettextDll = String.Format( "Gettext.{0}.dll", GUIType );
 				string sourceDll  = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, gettextDll );
